A screen can be tied to only one other layer today. A shared panel that belongs with two menus on different layers cannot follow both. If it follows one, the other is ignored, so the panel can close while the other menu is still open, or fail to open with it. Putting two linkers on the same screen does not help, because each judges only its own layer and they contradict each other.

A linker should be able to follow several layers. For the "all" link types, the screen should stay open while any linked layer has something open. Existing setups that set only the one layer must behave exactly as they do now.

Today `OnLayerSwitch` reacts only when the switched `layer` equals `LinkToLayer`. Any other layer returns true at once. `CheckLinkAll` then decides whether "the linked layer" is open. It looks for an open, not-closing stack screen whose `GetLayer()` equals `LinkToLayer`, and failing that, for a screen in `open` on that layer. The whole class is built around a single int, so a screen's fate can depend on exactly one layer.

The gap shows up with a panel that should accompany either of two menus. Suppose `LinkToLayer` is 2, the panel uses `linkedToAll`, and a menu on layer 3 is also open. If the only layer-2 screen goes into `close` and nothing on layer 2 opens, the stack loop finds nothing and the `open` loop finds nothing. `layerOpen` stays false and the panel is added to `close`, although the layer-3 menu is still showing. A switch on layer 3 is never seen at all, because `layer != LinkToLayer` returns early. With `linkedToAllAutoOpen`, opening the layer-3 menu therefore never brings the panel up.

The code suggests a tempting workaround: attach a second `ScreenLinker` with `LinkToLayer = 3`. The two handlers do not know about each other, though. The layer-2 linker would close the panel on the very switch just described, and the layer-3 linker's handler would return at once for a layer-2 switch. The combined decision has to be made in one place, by one handler that knows every layer it follows. That is why I want the linker itself to hold the set of layers rather than rely on stacking components.

I keep `LinkToLayer` as it is, because callers set it directly and existing scenes and tests depend on it. I add a public `List<int> AlsoLinkToLayers`, initialised to an empty list, for the further layers. With the list empty, every existing setup behaves identically. Callers only assign `LinkToLayer` and `LinkType`, so they keep compiling and keep their behaviour. Turning `LinkToLayer` into an array would break them and any serialized data, so that is out.

A small private `IsLinkedLayer(int layer)` answers whether a layer is `LinkToLayer` or is in the list. It then replaces the three `== LinkToLayer` comparisons: the early-out in `OnLayerSwitch` and the two loops in `CheckLinkAll`. The helper tolerates a null list, because the field is public and could be set to null from outside. A null list is then treated the same as an empty one. I keep the existing guard that returns when this screen is already in `open` or `close`. It also stops the handler adding the screen twice when several linked layers are involved.

The semantics for the "all" types need to be stated plainly. The linked layers together count as open when at least one of them is open, and this follows naturally from scanning the stack and `open` with `IsLinkedLayer`. The screen therefore stays while any of its menus is up and closes only when none is. `linkedToAllAutoOpen` opens it as soon as any linked layer gets a screen. For `linkedToAny`, a change on any linked layer closes the screen if it is open, which is the existing rule widened to more layers. `CheckLinkAny` itself needs no code change, only its comment.

Revisiting the example with `AlsoLinkToLayers = {3}`: on the layer-2 switch, the stack loop now sees the open layer-3 screen, which is not in `close`. `layerOpen` becomes true and the panel stays. A later switch that closes the layer-3 menu while layer 2 is empty now passes the early-out. Both loops find nothing, and the panel is added to `close`. With `linkedToAllAutoOpen`, a switch opening a layer-3 screen that is in `open` sets `layerOpen`. Since the panel is not open, it is added to `open`, whereas today that switch is ignored.

There are a few edge cases. If `LinkToLayer` also appears in the list, or the list holds duplicates, the result is the same because the helper only answers yes or no. If the list contains the screen's own layer, the linker would react to its own layer's switches. That is already possible today by setting `LinkToLayer` to the own layer, so I do not add a special rule. `SetupSwitchCatcher` and `OnDestroy` stay untouched, since there is still one handler to register and remove.

The comments that name a single linked layer become false and need mending: the file header, the summary on `CheckLinkAny`, and the summary on `CheckLinkAll`. The new field gets its own summary describing the "any linked layer open" rule and the empty default.

Tests should pin four things. First, a linker with an empty `AlsoLinkToLayers` behaves exactly as before for all three link types. Second, with two layers under `linkedToAll`, closing the screens on one layer does not close the linked screen while the other layer has an open screen. Third, closing the last open one does close it. Fourth, under `linkedToAllAutoOpen`, opening a screen on an additional layer opens the linked screen.

@@ -1,6 +1,7 @@
 /*
- * Ties this screen to another layer through a layer-switch check. Whenever a switch touches
- * LinkToLayer and does not already list this screen, the handler adds this screen to close or to
+ * Ties this screen to other layers through a layer-switch check. Whenever a switch touches
+ * LinkToLayer or one of AlsoLinkToLayers and does not already list this screen, the handler adds
+ * this screen to close or to
  * open. It always returns true, so it never blocks a switch; it only edits the lists, and
  * SwitchChecker checks any layer it brings in.
  */
@@ -14,6 +15,13 @@
     {
         public int LinkToLayer;
         public ScreenLinkType LinkType;
+
+        /// <summary>
+        /// Further layers this screen follows in the same way as LinkToLayer. A switch on any of
+        /// them runs the check, and for the linkedToAll types the linked layers count as open
+        /// while at least one of them is open. Empty by default, so only LinkToLayer is watched.
+        /// </summary>
+        public List<int> AlsoLinkToLayers = new List<int>();
 
         private void OnDestroy()
         {
@@ -34,7 +42,7 @@
 
         private bool OnLayerSwitch(int layer, List<IScreen> open, List<IScreen> close, List<IScreen> stack)
         {
-            if (layer != LinkToLayer || open.Contains(Screen) || close.Contains(Screen))
+            if (!IsLinkedLayer(layer) || open.Contains(Screen) || close.Contains(Screen))
             {
                 return true;
             }
@@ -52,7 +60,20 @@
         }
 
         /// <summary>
-        /// For linkedToAny, any change on the linked layer closes this screen if it is open.
+        /// True when the layer is LinkToLayer or listed in AlsoLinkToLayers.
+        /// </summary>
+        private bool IsLinkedLayer(int layer)
+        {
+            if (layer == LinkToLayer)
+            {
+                return true;
+            }
+
+            return AlsoLinkToLayers != null && AlsoLinkToLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// For linkedToAny, any change on a linked layer closes this screen if it is open.
         /// </summary>
         private void CheckLinkAny(List<IScreen> open, List<IScreen> close, List<IScreen> stack)
         { 
@@ -63,10 +84,11 @@
         }
 
         /// <summary>
-        /// The linked layer counts as open when a stack screen on it is open and not closing, or
-        /// when a screen on it is being opened. If it is open and the type auto-opens, this screen
-        /// is opened; if it is not, an open screen is closed. Example: the only open screen on the
-        /// linked layer is in close and nothing there opens, so this screen is added to close.
+        /// The linked layers count as open when a stack screen on any of them is open and not
+        /// closing, or when a screen on any of them is being opened. If they are open and the type
+        /// auto-opens, this screen is opened; if they are not, an open screen is closed. Example:
+        /// the only open screen on the linked layers is in close and nothing there opens, so this
+        /// screen is added to close.
         /// </summary>
         private void CheckLinkAll(List<IScreen> open, List<IScreen> close, List<IScreen> stack)
         {
@@ -74,7 +96,7 @@
 
             for (int i = 0; i < stack.Count; i++)
             {
-                if (stack[i].GetLayer() == LinkToLayer && stack[i].IsOpen() && !close.Contains(stack[i]))
+                if (IsLinkedLayer(stack[i].GetLayer()) && stack[i].IsOpen() && !close.Contains(stack[i]))
                 {
                     layerOpen = true;
                     break;
@@ -85,7 +107,7 @@
             {
                 for (int i = 0; i < open.Count; i++)
                 {
-                    if (open[i].GetLayer() == LinkToLayer)
+                    if (IsLinkedLayer(open[i].GetLayer()))
                     {
                         layerOpen = true;
                         break;
